In the inventory's Fishpedia, a held stick turns exactly one page. To move several pages the player has to flick the stick back to centre and push again for every page. That gets tedious as the fish list grows.

Holding the stick should work like a held key:
- the first push still turns one page right away;
- after a short pause, pages keep turning at a steady pace in the direction the stick points.

Both timings should be adjustable in the inspector, and it should be possible to turn repeating off. The one-page-per-push behaviour should stay available for anyone who prefers it.

Fishpedia page turning is driven by `Fishpedia()`. When `Mathf.Abs(gm.characterActions.MoveX)` exceeds 0.4 and `movedSelection` is false, it steps `currentFishSelection` by one. It then wraps the index into the range 1 to `gm.fishData.Count - 1`, destroys `activeFishModel`, plays one of `sfx[2]` to `sfx[4]`, and sets `movedSelection`. From then on nothing happens until the stick drops back to 0.4 or below, which clears the flag. The doc comment on `movedSelection` states this outright: a held stick turns only one page.

That is a sensible guard against turning a page every frame, but it is the only speed the book has. Reaching page 10 from page 1 takes nine separate flicks. The usual fix in menus is key repeat: an immediate step, a delay, then steps at a fixed interval while the input is held.

I want the repeat to reuse the existing hold tracking rather than replace it. `movedSelection` already means "the stick is past the threshold and the first page has been turned". The repeat only has to run while that flag stays set. So I add a private countdown, `pageRepeatTimer`, and two public tunables, `pageRepeatDelay` and `pageRepeatInterval`. Public fields match how this class exposes its other settings, and the scene setup that builds the inventory never assigns these. The defaults therefore decide the shipped feel: 0.5 s before repeating starts, then 0.15 s between pages. A `pageRepeatDelay` of zero or less switches repeating off, so the old one-page-per-push behaviour stays available without another flag.

The page step itself now happens in two places, the first push and each repeat. I move the increment, the wraparound, the model teardown and the sound into a small private method that takes a direction of +1 or −1. The wraparound rule is unchanged: at or above `gm.fishData.Count` goes to 1, below 1 goes to `Count - 1`. The worked example in the comment (five entries, pages 1 to 4) moves onto that method's summary, because it still describes exactly what the method does. Destroying the model inside the helper keeps the later `activeFishModel == null` check in `Fishpedia()` working: it spawns the new page's model in the same frame, as before.

The new input handling reads `MoveX` once into a local. If it is past 0.4 and `movedSelection` is false, it turns a page in the stick's direction, sets the flag and loads the timer with `pageRepeatDelay`. If the flag is already set and repeating is enabled, it subtracts `Time.deltaTime` from the timer. When the timer reaches zero or below, it turns another page and reloads the timer with `pageRepeatInterval`. When the stick comes back within 0.4 while the flag is set, it clears the flag and zeroes the timer. The threshold and the `> 0.4f` / `<= 0.4f` split stay exactly as they are.

I reload the timer by assigning the interval rather than adding it to the leftover. Adding would let one long frame trigger catch-up pages on the frames that follow, since a negative remainder would stay at or below zero. With assignment, the book turns at most one page per frame whatever the frame time. The cost is that repeats drift slightly later than the exact schedule. For page flips that is invisible, and it keeps the model spawn and sound to one per frame.

The direction of each repeated turn comes from the stick's current sign, not from the direction of the first push. Today a stick swung from far right to far left in one frame, without passing through the dead zone, leaves `movedSelection` set and turns nothing. With repeat, the next repeated page simply follows the new side. That reads naturally and needs no extra state.

Now an example with five entries in `gm.fishData` (pages 1 to 4), starting on page 1, with the stick held fully right for about one second. Under the present lines the first frame moves to page 2 and the rest of the hold does nothing, so it ends on page 2. Under the new lines with the defaults, the first frame moves to page 2. The timer then runs out around 0.5 s and turns to page 3. Further turns come roughly every 0.15 s, near 0.65, 0.8 and 0.95 s, giving pages 4, then 1 by wraparound, then 2. Each of those turns replaces the model and plays a page sound, as a single push does today.

A second example is `pageRepeatDelay` set to 0 with the same one-second hold. The first frame turns to page 2 and sets `movedSelection`. The repeat branch is skipped because the delay is not positive, so the result is page 2, identical to today.

Edge cases on the tunables: a `pageRepeatInterval` of zero or less after a positive delay means a page every frame once repeating starts. That follows directly from the rule above and is harmless, so I do not clamp it. A negative delay is treated the same as zero, meaning repeat is off, because the check is `pageRepeatDelay > 0f`.

The timer has to be reset wherever `movedSelection` is reset today, so no stale countdown carries over.
- `CloseFishpedia()` clears `movedSelection` alongside resetting the page to 1.
- `OnDisable()` clears it when the whole inventory shuts.

I zero `pageRepeatTimer` next to both. Strictly, the first push always reloads the timer, so a stale value would be overwritten anyway. Keeping the two pieces of hold state reset together makes the invariant obvious and keeps the cleanup paths symmetrical.

Comments need mending as well. The summary on `movedSelection` says a held stick turns only one page. That stays true only when repeating is off, so I reword it to say the flag marks the first page as turned and that repeats run while it remains set. The inline comment above the stick handling in `Fishpedia()` says a push turns one page with wraparound. I rewrite it to describe the immediate turn followed by the timed repeat, and leave the wraparound detail to the helper's summary.

Nothing else in the class changes. The cancel and open-inventory presses still call `CloseFishpedia()` and return before any paging. The caught-fish lookup, the model spawn, and the name, description, value, rarity and page texts read `currentFishSelection` exactly as before. The rod arrows and `CalcCurrentRod()` are untouched. Scene code that sets `sfx`, `fishpediaPos`, `fishPageText` and the rest keeps compiling and behaving the same, since the new fields carry defaults.

A test for this should pin down four things:
- With the defaults, holding the stick past 0.4 turns exactly one page on the first frame and none until the delay runs out.
- After the delay, it turns one page per interval and never more than one per frame, even with a large `Time.deltaTime`.
- Releasing to 0.4 or below and pushing again turns a page immediately.
- With `pageRepeatDelay` at zero, a held stick behaves as today.

Wraparound in both directions across repeated turns should be checked too, since that is where the repeat actually crosses from the last page back to 1.

@@ -53,10 +53,24 @@
     int currentSelectionDir = 1;
 
     /// <summary>
-    /// Set after a stick flip so a held stick turns only one page; cleared once the stick returns
-    /// within 0.4.
+    /// Set after a stick flip once the first page has turned; cleared once the stick returns
+    /// within 0.4. While it stays set, further pages turn only on the repeat timer.
     /// </summary>
     bool movedSelection;
+
+    /// <summary>
+    /// Seconds the stick must stay held before Fishpedia pages start turning on their own. Zero or
+    /// less turns repeating off, so a held stick turns only one page.
+    /// </summary>
+    public float pageRepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between page turns once repeating has started.
+    /// </summary>
+    public float pageRepeatInterval = 0.15f;
+    /// <summary>
+    /// Counts down to the next repeated page turn while the stick is held.
+    /// </summary>
+    float pageRepeatTimer;
 
     public AudioClip[] sfx;
     AudioSource audioS;
@@ -102,6 +116,7 @@
         currentInteractable = null;
         gm.freezePlayer = false;
         movedSelection = false;
+        pageRepeatTimer = 0f;
 
         // Deactivation stops CloseDelay before it can clear this handle, so it is cleared here;
         // otherwise the next opened menu could never close.
@@ -326,6 +341,7 @@
         }
 
         movedSelection = false;
+        pageRepeatTimer = 0f;
         currentFishSelection = 1;
 
         fishpediaPos.DOLocalMove(fishpediaPositions[0].localPosition, 0.5f);
@@ -350,40 +366,33 @@
         }
 
 
-        // A stick push past 0.4 turns one page with wraparound. With five entries, pages are 1 to
-        // 4: right from 4 gives 5, which wraps to 1, and left from 1 gives 0, which wraps to 4.
-        if (Mathf.Abs(gm.characterActions.MoveX) > 0.4f && !movedSelection)
-        {
-            if (gm.characterActions.MoveX > 0f)
-            {
-                currentFishSelection++;
-            } else
-            {
-                currentFishSelection--;
-            }
-
-            if (currentFishSelection >= gm.fishData.Count)
-            {
-                currentFishSelection = 1;
-            } else if (currentFishSelection < 1)
-            {
-                currentFishSelection = gm.fishData.Count - 1;
-            }
-
-            // Destroying the old model lets the block below spawn the new page's model.
-            if (activeFishModel != null)
-            {
-                Destroy(activeFishModel);
-                activeFishModel = null;
-            }
-
-            // The integer Random.Range excludes its upper bound, so this picks clip 2, 3 or 4.
-            audioS.PlayOneShot(sfx[Random.Range(2, 5)]);
-            movedSelection = true;
-
-        } else if (Mathf.Abs(gm.characterActions.MoveX) <= 0.4f && movedSelection)
+        // A stick push past 0.4 turns one page at once. Held there, it turns another page after
+        // pageRepeatDelay and then every pageRepeatInterval, always toward the stick's side.
+        float moveX = gm.characterActions.MoveX;
+        if (Mathf.Abs(moveX) > 0.4f)
+        {
+            if (!movedSelection)
+            {
+                TurnFishPage(moveX > 0f ? 1 : -1);
+                movedSelection = true;
+                pageRepeatTimer = pageRepeatDelay;
+
+            } else if (pageRepeatDelay > 0f)
+            {
+                pageRepeatTimer -= Time.deltaTime;
+
+                // Reloading rather than adding keeps it to one page per frame after a long frame.
+                if (pageRepeatTimer <= 0f)
+                {
+                    TurnFishPage(moveX > 0f ? 1 : -1);
+                    pageRepeatTimer = pageRepeatInterval;
+                }
+            }
+
+        } else if (movedSelection)
         {
             movedSelection = false;
+            pageRepeatTimer = 0f;
         }
 
         FishData fishData;
@@ -433,6 +442,33 @@
     }
 
     /// <summary>
+    /// Turns one Fishpedia page in the given direction with wraparound. With five entries, pages
+    /// are 1 to 4: right from 4 gives 5, which wraps to 1, and left from 1 gives 0, which wraps to 4.
+    /// </summary>
+    void TurnFishPage(int dir)
+    {
+        currentFishSelection += dir;
+
+        if (currentFishSelection >= gm.fishData.Count)
+        {
+            currentFishSelection = 1;
+        } else if (currentFishSelection < 1)
+        {
+            currentFishSelection = gm.fishData.Count - 1;
+        }
+
+        // Destroying the old model lets Fishpedia spawn the new page's model.
+        if (activeFishModel != null)
+        {
+            Destroy(activeFishModel);
+            activeFishModel = null;
+        }
+
+        // The integer Random.Range excludes its upper bound, so this picks clip 2, 3 or 4.
+        audioS.PlayOneShot(sfx[Random.Range(2, 5)]);
+    }
+
+    /// <summary>
     /// Wraps both ways: past the end goes to 0, and below 0 goes to the last rod.
     /// </summary>
     void ClampCurrentRodSelection()
